The displacement modifier keeps its map source, tile X, tile Y, strength, image filespec and terrain stack layer reference in private fields with no way in. Code that gets the device from the device manager can neither read these settings nor change them, so the modifier cannot be configured for a particular map.

Let callers read each setting and change it on an existing device. The layer's index and its unique identifier must always be changed together, so that one can never be replaced without the other. Starting values, and whatever is saved, should stay as they are.

The displacement device declares everything it needs to be configured: a source, two tile factors, a strength, a filespec, and a terrain stack index with a matching identifier. Each is a plain private field with a short summary above it, and the next member follows directly. None has an accessor beside it. The state has a home, but another class has no way to reach it.

That matters because the device is not a purely internal helper. The device manager creates one instance and offers it through its ModifierDisplacementDevice property, so other code can already get hold of the object. What it cannot do is say "tile this four times" or "use this image". The cause is simply the access level of the fields.

I want to keep the fields and put a small public property next to each one. Making the fields themselves public would take fewer lines, but it would expose the prefixed storage names and leave no place to add a rule later. Constructor parameters would not suit either: the manager builds its instance with no arguments, and these are settings a user changes during the life of the device, not once at creation.

For the names I use a common Displace prefix: DisplaceSource, DisplaceTileX, DisplaceTileY, DisplaceStrength and DisplaceFilespec. Plain names such as Strength or TerrainStackIndex are more likely to collide with something a base modifier class already offers, and in C# that would quietly hide the inherited member behind a warning. The prefix also reads clearly at the call site. A build should still confirm that no hiding warning appears.

The terrain stack reference deserves different treatment. It consists of an int index and a long identifier that describe the same layer. Two independent setters would let a caller move the index to a new layer and forget the identifier, leaving a reference that contradicts itself. So both values are readable on their own, but the only way to change them is one method, SetDisplaceTerrainStackLayer, which takes the two and assigns both.

Take tiling as an example. The field m_fTileX has no initial value in its declaration, so it starts at 0 until something assigns it, and a caller who tries to set it to 4 gets a compile error because the field is private. With the property, assigning 4f to DisplaceTileX stores 4 in that same field and reading it back gives 4. DisplaceTileY is untouched by this, so unequal tiling such as 4 by 2 is possible.

For the layer, calling SetDisplaceTerrainStackLayer(3, 9001L) leaves DisplaceTerrainStackIndex at 3 and DisplaceTerrainStackIndexGUID at 9001. A second call with 5 and 9002L replaces both. There is no sequence of calls through these members that yields 5 paired with 9001, unless the caller passes that pair itself. The device does not check that the pair names a real layer; that knowledge belongs to whatever owns the terrain stack.

I deliberately leave the setters without range checks. Nothing beside these fields states a permitted range: a tile factor of 0, a negative strength or an unusual filespec may or may not be meaningful to the code that applies the displacement. Inventing limits here could reject values that are legitimate. The filespec can also be null before anyone assigns it, since its declaration gives no value, and the getter returns that unchanged instead of turning it into an empty string.

Existing behaviour is not at risk from storage, because the properties use the fields that are already there and add none. No starting value changes, and reading a property has no side effect. Anything that saves the device probably works from these same fields and would then pick up the assigned values without a format change. One point has to be checked: if a displacement map has already been loaded, changing the source, filespec or layer does not reload it, so the code that loads the map should run after the settings are made.

Tests should pin down the round trip for every setting: assign a distinct value to each property on one device and read them all back, which catches a getter wired to the wrong field, an easy slip between tile X and tile Y. A second case should call the layer method twice and check that index and identifier both follow each time. A third should read the settings on a fresh device before any assignment and compare them with the values the device starts with today, so that opening access is shown not to disturb the defaults.

@@ -27,9 +27,27 @@
     private Modifier.Displace.EDisplaceSource m_eDisplaceSource;
 
     /// <summary>
+    /// Gets or sets the displacement data map source
+    /// </summary>
+    public Modifier.Displace.EDisplaceSource DisplaceSource
+    {
+      get { return m_eDisplaceSource; }
+      set { m_eDisplaceSource = value; }
+    }
+
+    /// <summary>
     /// The displacement tile X
     /// </summary>
     private float m_fTileX;
+
+    /// <summary>
+    /// Gets or sets the displacement tile X
+    /// </summary>
+    public float DisplaceTileX
+    {
+      get { return m_fTileX; }
+      set { m_fTileX = value; }
+    }
 
     /// <summary>
     /// The displacement tile Y
@@ -37,14 +55,41 @@
     private float m_fTileY;
 
     /// <summary>
+    /// Gets or sets the displacement tile Y
+    /// </summary>
+    public float DisplaceTileY
+    {
+      get { return m_fTileY; }
+      set { m_fTileY = value; }
+    }
+
+    /// <summary>
     /// The strength
     /// </summary>
     private float m_fStrength;
 
     /// <summary>
+    /// Gets or sets the displacement strength
+    /// </summary>
+    public float DisplaceStrength
+    {
+      get { return m_fStrength; }
+      set { m_fStrength = value; }
+    }
+
+    /// <summary>
     /// The filespec
     /// </summary>
     private string m_zFilespec;
+
+    /// <summary>
+    /// Gets or sets the filespec of the displacement image
+    /// </summary>
+    public string DisplaceFilespec
+    {
+      get { return m_zFilespec; }
+      set { m_zFilespec = value; }
+    }
 
     /// <summary>
     /// The terrain stack index
@@ -55,6 +100,27 @@
     /// The terrain stack index unique identifier
     /// </summary>
     private long m_lTerrainStackIndexGUID;
+
+    /// <summary>
+    /// Gets the terrain stack index
+    /// </summary>
+    public int DisplaceTerrainStackIndex { get { return m_iTerrainStackIndex; } }
+
+    /// <summary>
+    /// Gets the terrain stack index unique identifier
+    /// </summary>
+    public long DisplaceTerrainStackIndexGUID { get { return m_lTerrainStackIndexGUID; } }
+
+    /// <summary>
+    /// Sets the terrain stack layer; index and unique identifier only change together
+    /// </summary>
+    /// <param name="iTerrainStackIndex">The terrain stack index</param>
+    /// <param name="lTerrainStackIndexGUID">The unique identifier of that index</param>
+    public void SetDisplaceTerrainStackLayer(int iTerrainStackIndex, long lTerrainStackIndexGUID)
+    {
+      m_iTerrainStackIndex     = iTerrainStackIndex;
+      m_lTerrainStackIndexGUID = lTerrainStackIndexGUID;
+    }
 
     /// <summary>
     /// The name of the file block
